A survey carries two date ranges, one for when it is visible and one for when it takes submissions, but it only hands them out as four separate dates. Any screen that wants to say "voting opens soon", "open now" or "voting has ended" has to combine them itself, including overlapping ranges and the exact boundary moments. Let a survey say what stage it is in at a given moment, and when that stage will next change, so that screens can show and refresh it consistently. The existing dates must keep their present values and meaning for callers.

The survey has four date properties, VisibleFrom, VisibleTill, VotingEnabledFrom and VotingEnabledTill, and all four are plain auto-properties. Their comments say what each one is for, yet nothing beside them says how the two ranges relate. A survey can be visible before voting starts or after it ends, and a user should probably see a different message in each case. Today that distinction exists only as four values which the reader of the object has to compare.

The awkward part is that the comparisons look trivial and are not. Voting dates may stick out on either side of the visibility dates, a range may be entered backwards, and the comments leave open whether the end moment still belongs to the range. "The date to which the survey will be visible" can be read both ways. If two screens each write their own comparison, they can disagree at exactly the moment when the difference matters, which is when voting closes.

I want the survey itself to answer two questions: which stage applies at a moment, and when that stage next changes. The first becomes GetPhase, returning a value of a small enum, VTSurveyPhase, with Hidden, Announced, Open and Closed. Four names are enough: outside the visibility range, visible before voting, visible during voting, visible after voting. The second becomes GetNextPhaseChange, which returns a nullable DateTimeOffset, with null meaning that nothing further will happen.

A pair of booleans for visible and voting open would be the smaller step, but it cannot tell a survey whose voting has not begun from one whose voting is over, and those are the two cases a user most needs told apart. An enum also makes the stages exclusive, so a caller can switch on one value and cannot end up with a contradictory pair such as voting open on a hidden survey.

Both methods take the moment as an argument and never read the clock. A screen that asks for the stage and then for the next change should use the same instant for both, otherwise a boundary could fall between two readings. It also makes the behaviour testable with fixed dates. DateTimeOffset comparison works on the instant in time, so a survey stored with one offset and a phone running in another still compare correctly.

For the boundaries I settle on the start belonging to the range and the end not belonging to it. That gives every moment exactly one stage, and it has a useful consequence: the stage that holds from a boundary onwards is the stage at the boundary itself. GetNextPhaseChange can therefore walk the later dates in order, ask GetPhase about each, and return the first whose answer differs from the current one. No second copy of the rules is needed. The comments on the four properties should state this reading, since that is where someone filling in or using the dates will look.

Take a survey visible from 1 March 00:00 to 15 March 00:00, with voting from 5 March 09:00 to 10 March 18:00, all at offset zero. Under the present lines a caller asking about 3 March gets those four dates and nothing else. With the new methods GetPhase gives Announced for 3 March 00:00 and GetNextPhaseChange gives 5 March 09:00. At exactly 10 March 18:00 the stage is already Closed, and the next change is 15 March 00:00, when the survey becomes Hidden.

Now let the voting range stick out, from 25 February to 20 March, with the same visibility. On 20 February the survey is Hidden. The first later date is 25 February, but the survey is still Hidden then, so it is skipped and the answer is 1 March, when it goes straight to Open. On 15 March it turns Hidden again, and from there the remaining date of 20 March changes nothing, so the result is null. Simply returning the nearest later date would be wrong in both cases, which is why each candidate has to be checked against the current stage.

Backwards ranges need a defined answer too. If VisibleTill is not after VisibleFrom, every moment fails one of the two visibility checks and the survey is always Hidden. If the voting end is not after the voting start, testing the end before the start means the survey goes from Announced to Closed and is never Open. I prefer that to throwing, because the dates come from content entered elsewhere and a badly entered survey should not break a list screen.

The null-content case falls out of the same rule. ProcessInput returns early, so both visibility dates stay at their default and are equal. That is an empty range, so such a survey is Hidden at every moment, and since no default date lies after any moment there is never a next change. The comment there already discusses what the default dates mean for ResolveFilter, so I extend it with what they mean for the new method.

ResolveFilter is the one point to check. It probably compares the same visibility dates with the current time, and it may treat the end moment as still inside. If so, the two would differ for that single instant only. I leave it as it is, because the wish is that surveys filtered today keep being filtered the same way, and moving it onto GetPhase is a decision of its own. What Global.DBDateTimeOffset returns for an empty field also has to be checked; the new methods take whatever value is stored at face value and do not treat a missing date as open-ended.

Existing callers notice nothing. The four properties keep their types, accessors and values, and the way ProcessInput fills them does not change. AllowMultipleSubmissions stays out of the stage as well: VTHelper consults it when deciding on repeated submissions, and whether this client has voted already is a different question from whether voting is running. The enum sits next to the class in the same namespace and is internal like the rest.

Tests should pin the stage just before, at and just after each of the four dates, since the boundary rule is the part most easily broken later. Beyond that I would cover voting that starts before visibility and ends after it, a backwards range of each kind, a survey built from null content, and two dates that coincide. For the next change, the valuable checks are that dates which alter nothing are skipped, that asking at a boundary never returns that same boundary, and that null comes back once the survey is Hidden for good.

@@ -7,6 +7,32 @@
 
 namespace Pelvedor
 {
+    /// <summary>
+    /// The stages a survey passes through according to its visibility and voting dates.
+    /// </summary>
+    internal enum VTSurveyPhase
+    {
+        /// <summary>
+        /// The moment lies outside the visibility period, whatever the voting dates say.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The survey is visible, but voting has not started yet.
+        /// </summary>
+        Announced,
+
+        /// <summary>
+        /// The survey is visible and voting is running.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The survey is still visible, but voting is over.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// Encapsulates a CMSList object to be processed by VTHelper.
     /// </summary>
@@ -45,21 +71,25 @@
 
         /// <summary>
         /// Gets or sets the date from which the survey will be visible in the app.
+        /// For <see cref="GetPhase"/> this moment itself belongs to the visibility period.
         /// </summary>
         internal DateTimeOffset VisibleFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the date to which the survey will be visible in the app.
+        /// For <see cref="GetPhase"/> this moment itself no longer belongs to the visibility period.
         /// </summary>
         internal DateTimeOffset VisibleTill { get; set; }
 
         /// <summary>
         /// Gets or sets the date from which the survey will be available in the app for user submission.
+        /// For <see cref="GetPhase"/> this moment itself belongs to the voting period.
         /// </summary>
         internal DateTimeOffset VotingEnabledFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the date to which the survey will be available in the app for user submission.
+        /// For <see cref="GetPhase"/> this moment itself no longer belongs to the voting period.
         /// </summary>
         internal DateTimeOffset VotingEnabledTill { get; set; }
 
@@ -101,7 +131,8 @@
         {
             // With null content every field keeps its default, and that includes the visibility
             // dates, so ResolveFilter only lets such a survey through when the defaults themselves
-            // bracket the current time.
+            // bracket the current time. GetPhase reports such a survey as Hidden at every moment,
+            // because its visibility period is empty.
             if (content == null) { return; }
 
             this.Id = content.Id;
@@ -119,5 +150,43 @@
             this.ThankYouBackgroundImageUrl = Global.DBString(content["ThankYouBackgroundImageId"]);
             this.SendResultTo = Global.DBString(content["SendResultTo"]);
         }
+
+        /// <summary>
+        /// Determines the stage the survey is in at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to examine</param>
+        /// <returns>The stage that applies at that moment</returns>
+        internal VTSurveyPhase GetPhase(DateTimeOffset moment)
+        {
+            // Visibility wins: voting dates outside the visibility period have no effect.
+            if (moment < this.VisibleFrom || moment >= this.VisibleTill) { return VTSurveyPhase.Hidden; }
+
+            // The end is tested before the start, so a voting period that ends before it starts
+            // never opens.
+            if (moment >= this.VotingEnabledTill) { return VTSurveyPhase.Closed; }
+            if (moment < this.VotingEnabledFrom) { return VTSurveyPhase.Announced; }
+
+            return VTSurveyPhase.Open;
+        }
+
+        /// <summary>
+        /// Determines when the survey will next enter a different stage
+        /// </summary>
+        /// <param name="moment">The moment to look ahead from</param>
+        /// <returns>The first later date at which the stage differs, or null if it stays the same for good</returns>
+        internal DateTimeOffset? GetNextPhaseChange(DateTimeOffset moment)
+        {
+            var currentPhase = GetPhase(moment);
+            var boundaries = new[] { this.VisibleFrom, this.VisibleTill, this.VotingEnabledFrom, this.VotingEnabledTill };
+
+            // The stage can only change at one of the four dates, but not every date changes it,
+            // for example when voting starts while the survey is still hidden.
+            foreach (var boundary in boundaries.Where(date => date > moment).OrderBy(date => date))
+            {
+                if (GetPhase(boundary) != currentPhase) { return boundary; }
+            }
+
+            return null;
+        }
     }
 }
